The two conversions between DateTime and stored seconds each work out the 1970 starting point separately, and their comments misstate what it means for zones away from UTC. Keep that rule in one place, correctly described, so they cannot drift apart. Results must not change.

ConverIntDataTime and ConvertDateTimeInt are meant to be inverses, and that holds only while both start from the same moment. Today each one builds that moment itself, by passing 1 January 1970 to TimeZone.CurrentTimeZone.ToLocalTime, with the date written in two different styles. Each also declares a result variable with a placeholder value that is overwritten before it is ever used, which hides how short the calculation really is. The sign-in reward saves seconds from one direction and later reads them back through the other, so a change to only one copy would shift saved dates.

The comments are a second reason to touch this. ToLocalTime treats the unspecified date as UTC, so in a UTC+8 zone the starting point is 08:00 on 1 January 1970, not local midnight. An input of 86400 therefore gives 08:00 on 2 January, while the present comment promises midnight. Likewise, ConvertDateTimeInt on that 08:00 value gives 86400, which is the true Unix count, although its comment says the result is not UTC seconds. Under the new lines both examples give exactly the same values; only the explanation is put right.

I put the starting point in one small private method that both conversions call. A static readonly field would be shorter still, but it would fix the zone when the class is first initialised, whereas the present code asks TimeZone on every call. Moving to UTC arithmetic or DateTimeOffset would be cleaner in theory, but could change results around daylight saving and so reinterpret saved values. The public names and signatures stay, including the odd spelling of ConverIntDataTime, because other scripts call them.

One limit remains and belongs in the comment: the count equals UTC seconds only when the zone's offset at the given time matches the one applied to the epoch, so a summer date in a zone with daylight saving can be an hour off. A test should pin the round trip of a whole-second value, and that zero converts to the local form of the epoch, computed from the machine's own zone so that it passes anywhere.

@@ -78,11 +78,8 @@
 	/// <param name="d">D.</param>
 	public static DateTime ConverIntDataTime(double d)
 	{
-		DateTime time = DateTime.MinValue;  
-		// The epoch is shifted to local time first, so d = 86400 gives local midnight on 2 January
-		// 1970; this is the inverse of ConvertDateTimeInt.
-		time = TimeZone.CurrentTimeZone.ToLocalTime ( new DateTime(1970,1,1,0,0,0)).AddSeconds(d);
-		return time;
+		// The inverse of ConvertDateTimeInt: in a UTC+8 zone d = 86400 gives 08:00 on 2 January 1970.
+		return GetLocalEpoch ().AddSeconds(d);
 	}
 
 	/// <summary>
@@ -92,12 +89,18 @@
 	/// <param name="time">Time.</param>
 	public static double ConvertDateTimeInt(DateTime time)
 	{
-		double intResult = 0;  
-		// Measured from the local-time epoch, so the result counts seconds of local wall-clock
-		// time, not true UTC Unix seconds.
-		DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); 
-		intResult = (time - startTime).TotalSeconds;   
-		return intResult;
+		// Expects local time. The result equals UTC Unix seconds when the zone's offset at that
+		// time is the same as the one applied to the epoch.
+		return (time - GetLocalEpoch ()).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Gets the Unix epoch, midnight UTC on 1 January 1970, expressed in local time.
+	/// </summary>
+	/// <returns>The local epoch.</returns>
+	private static DateTime GetLocalEpoch()
+	{
+		return TimeZone.CurrentTimeZone.ToLocalTime (new DateTime(1970, 1, 1));
 	}
 
 	/// <summary>
